Writing a flag record back to the device always sends zero for every bit that has no variable behind it. For records such as the device access locks, where the low bits are left unused, changing one flag silently clears the other locks the device already had set. Bits the software does not manage should be written back exactly as they were last read from the device.

When the whole record is requested, GetCmdData builds it by starting from `int value = 0` and setting bit i only when the variable of slot i exists and is non-zero. Slots given as -1, and any bits above the last slot, have no object, so they always end up 0 in the outgoing bytes. The access-lock record is built with `-1, -1, (int)VAR.VarLocalParameterization`. If the device reports bits 0 and 1 as set, toggling the local parameterization lock writes them back as cleared. The record is shared, and the class only owns some of its bits, but it behaves as if it owns all of them.

SetCmdData already reads the full record into one number before it hands out the bits. So the simplest fix is to keep that number and use it as the starting point when composing a write. The other option would be a mask of unmapped bits that the device fills in, but the class has no separate read-before-write step to supply it. The last record it parsed is exactly the state it should preserve. On a write, each bit that has an object is then forced to that object's state, set or cleared explicitly, and every other bit keeps its last-read value. A mapped bit whose object is missing also keeps its last-read value. That is safer than clearing it.

One case needs care. A subindex addresses a single bit and is answered with a single byte, 0 or 1. SetCmdData does not tell such a response apart from a whole record. If I stored that byte as the record, it would overwrite the saved state with a misleading value. So the record is only remembered when the subindex is not a bit subindex. I move the condition that GetCmdData already uses, `iolinksubindex > 0 && iolinksubindex <= VarList.Length`, into a small helper so both methods make the same decision. Apart from the stored record, the parsing in SetCmdData stays as it is.

Before anything has been read, the stored record is 0, so the first write produces exactly the bytes it produces today. Only records where the device had bits without an object set come out differently. Single-bit subindex writes are unaffected. Mapped bits still always reflect their variables. The stored record comes from m_Length bytes, so it never holds bits beyond the record width.

As an example, take the two-byte access-lock record after a read of 0x00 0x03, with VarLocalParameterization then set to 1. Today the whole-record write is 0x00 0x04. With the saved record it becomes 0x00 0x07. For a one-byte record read as 0x05, with both mapped bits 0 and 1 then cleared, today's write is 0x00 and the new write is 0x04. A test should cover these cases, the unchanged result before any read, and that a single-byte subindex response does not replace the remembered record.

@@ -12,6 +12,12 @@
     {
         private int m_Length;
 
+        /// <summary>
+        /// The whole record as last read from the device; bits without a variable are written back
+        /// with the value they had there.
+        /// </summary>
+        private int m_LastRecord;
+
         protected IoLinkCmdBitEnumerated(BaseBo bo, ushort iolinkindex, int length, int[] bitVars)
             : base(bo, iolinkindex, bitVars[0], Rest(bitVars))
         {
@@ -25,20 +31,33 @@
             return rest;
         }
 
+        private bool IsBitSubindex(byte iolinksubindex)
+        {
+            return iolinksubindex > 0 && iolinksubindex <= VarList.Length;
+        }
+
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
-            if (iolinksubindex > 0 && iolinksubindex <= VarList.Length)
+            if (IsBitSubindex(iolinksubindex))
             {
                 CWGenericDataType bit = GetObject(iolinksubindex - 1);
                 return bit == null ? null : new byte[] { (byte)(bit.Int != 0 ? 1 : 0) };
             }
-            int value = 0;
+            int value = m_LastRecord;
             for (int i = 0; i < VarList.Length; i++)
             {
                 CWGenericDataType bit = GetObject(i);
-                if (bit != null && bit.Int != 0)
+                if (bit == null)
+                {
+                    continue;
+                }
+                if (bit.Int != 0)
                 {
                     value |= 1 << i;
+                }
+                else
+                {
+                    value &= ~(1 << i);
                 }
             }
             byte[] data = new byte[m_Length];
@@ -59,6 +78,10 @@
             for (int i = 0; i < m_Length; i++)
             {
                 value = (value << 8) | response[i];
+            }
+            if (!IsBitSubindex(iolinksubindex))
+            {
+                m_LastRecord = value;
             }
             for (int i = 0; i < VarList.Length; i++)
             {
